The person update request carries the birth date and the career start date as plain strings, while the stored record wants nullable dates. Its own comment says the strings must be parsed and an empty one handled, but the request offers no help, so every consumer has to get that right alone. We want the request itself to give both values in a form that can be stored: no date when the field is missing, empty or blank, the date when it is valid, and an error naming the field when the text is not a date. The string fields must keep working as they do.

The request type holds BIRTHDAY and VU_WORKDATE as strings with plain getters and setters. The class summary already admits the gap: the target, Phone_C_User, has DateTime? for both, so someone must parse the text and must think about the empty string. That is a rule written in prose, and nothing in the type helps a consumer follow it. The need is to turn that sentence into something callable.

The rule is easy to miss in practice. The update service converts each string with Convert.ToDateTime and assigns the result straight to the model. That call treats the two ways of saying "no date" differently, and neither result suits a nullable column. A null string comes back as DateTime.MinValue, so a person with no birth date gets the first of January of year 1. An empty string throws a FormatException, so an optional field left blank on a form stops the whole update.

Concrete values make the difference clear. With BIRTHDAY set to "" the present route throws, while ParseBirthday returns null. With VU_WORKDATE left null the present route gives 0001-01-01, while ParseWorkDate returns null. With BIRTHDAY set to "1990-05-12" both routes give 12 May 1990. With "abc" both throw a FormatException, but the new one says "BIRTHDAY is not a valid date.", so whoever reads it knows which of the two dates was wrong.

The obvious alternative is to change the two properties to DateTime?. I reject that because the properties are the request contract: clients send text, and consumers pass those strings to a conversion today. Changing the type would move parsing into whatever binds the request, probably with other rules for accepted formats, and the empty string would then depend on that binder's settings. Keeping the strings and offering a typed reading beside them leaves the contract alone.

I also prefer methods over extra read-only properties. A property on a request type tends to be picked up by serializers and by generated interface descriptions, so two more date fields could appear where clients would take them for something to fill in. A method stays out of that. I use the prefix Parse and not Get, because it says that work is done and that it can fail, and because some object mappers treat Get methods as if they were properties.

Both methods hand over to one private helper, ParseDate, which takes the field name and the text. The two dates have exactly the same rule, and writing it twice would invite them to drift apart. The helper uses DateTime.TryParse without an explicit culture, so it reads text with the current culture just as Convert.ToDateTime does. I do not want to tighten or widen the accepted formats here: a date that converts today should convert to the same value, and a fixed format list would be a separate decision about what clients may send.

Blank text deserves a word. A string of spaces is as empty as "" from the point of view of someone filling in a form, so string.IsNullOrWhiteSpace is the right test, and it covers null as well. Text that is present but unreadable is another matter. Returning null for it would silently drop what the person typed, and the stored date could be wiped without anyone noticing. Keeping FormatException preserves the kind of failure a consumer already meets. The message leaves the value out on purpose, since a birth date is personal data and exception texts often end up in logs.

The comments have to move along. The class summary currently tells the reader to parse and to handle the empty string; it should now say that the strings hold the text as sent and point to the two methods. A short remark on each property does the same for someone who arrives there through editor completion. The file has no using for System yet, and DateTime and FormatException need it. The helper goes after the last property, so the public fields keep their order. VU_WORKAGE, right after the career start date, is sent separately and stays as sent; deriving it from the date would be a different feature.

The update service gains nothing until it calls the new methods in place of its own conversion. That is a small follow-up, and until then its results stay as they are. Tests should pin down, for both methods, that null, "" and "  " give null, that "1990-05-12" gives that date, and that "abc" raises a FormatException whose message contains the right field name and not the text. One more case should set only one of the two strings and check that the other method returns null, which guards against the fields being swapped. It is also worth asserting that the string properties still return exactly what was put in.

@@ -1,10 +1,12 @@
+using System;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.VSM.VenUser.Dto
 {
     /// <summary>
     /// Update request for a person. BIRTHDAY and VU_WORKDATE are strings here but DateTime? in
-    /// Phone_C_User, so they must be parsed before storing, and an empty string must be handled.
+    /// Phone_C_User. They hold the text as sent and may be null or empty, so use ParseBirthday
+    /// and ParseWorkDate to get the values to store.
     /// </summary>
     public class IUpdateUsInfoDto : IDetailDto
     {
@@ -39,7 +41,17 @@
         /// <summary>
         /// 出生日期
         /// </summary>
+        /// <remarks>Text as sent, may be null or empty. Use ParseBirthday for the date.</remarks>
         public string BIRTHDAY { get; set; }
+        /// <summary>
+        /// BIRTHDAY as a date that can be stored.
+        /// </summary>
+        /// <returns>The date, or null when BIRTHDAY is null, empty or blank.</returns>
+        /// <exception cref="FormatException">BIRTHDAY holds text that is not a date.</exception>
+        public DateTime? ParseBirthday()
+        {
+            return ParseDate("BIRTHDAY", BIRTHDAY);
+        }
         /// <summary>
         /// 职位
         /// </summary>
@@ -51,7 +63,17 @@
         /// <summary>
         /// 从业开始日期
         /// </summary>
+        /// <remarks>Text as sent, may be null or empty. Use ParseWorkDate for the date.</remarks>
         public string VU_WORKDATE { get; set; }
+        /// <summary>
+        /// VU_WORKDATE as a date that can be stored.
+        /// </summary>
+        /// <returns>The date, or null when VU_WORKDATE is null, empty or blank.</returns>
+        /// <exception cref="FormatException">VU_WORKDATE holds text that is not a date.</exception>
+        public DateTime? ParseWorkDate()
+        {
+            return ParseDate("VU_WORKDATE", VU_WORKDATE);
+        }
         /// <summary>
         /// 从业年限
         /// </summary>
@@ -84,5 +106,29 @@
         /// 专业负责人
         /// </summary>
         public string US_TM_ID { get; set; }
+
+        /// <summary>
+        /// Reads a date that was sent as text. The current culture applies, as it does for
+        /// Convert.ToDateTime, but missing text gives null.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, used in the error message.</param>
+        /// <param name="value">Text of the field as sent.</param>
+        /// <returns>The date, or null when the text is null, empty or blank.</returns>
+        private static DateTime? ParseDate(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                // The value is personal data, so the message names only the field.
+                throw new FormatException(fieldName + " is not a valid date.");
+            }
+
+            return parsed;
+        }
     }
 }
